The application reads its appSettings values a single time, when the configuration object is first asked for, and never looks at the file again. If someone corrects the database connection string or the notes text while the program is open, the old value stays in use until a restart. We want the running program to be able to pick up changed settings on request. A refresh must take effect for all values together or for none, must tell its caller whether it worked, and must report a failure the way the first read does. Existing callers stay as they are.

The present code ties reading the settings to building the object. The constructor of AppConfig copies five appSettings entries into five private string fields, and the properties hand those fields back. Instance builds the object on the first call and returns the same one from then on, and the header comment says outright that settings changed after the first call are not seen. Nothing in the class offers a second read, so a restart is the only way to get a new value.

That hurts most with DBConStr and zhuyi. A wrong connection string is something a person notices while the program is running, fixes in the configuration file, and then expects to work. Today the correction sits on disk while the process keeps using the mistake. The notes text and the success text are likewise words someone may want to adjust without closing the window.

Take a file where DBConStr is "Server=a" when the object is first built. The constructor stores "Server=a" in m_strDBConStr. The entry is then changed to "Server=b". Under the present lines every later read of the DBConStr property still returns "Server=a", because the getter only returns the field and only the constructor assigns it. With a public Reload on the same object, a successful call returns true and the next read of DBConStr gives "Server=b".

Simply running the five assignments again from a public method is tempting, but it is wrong in two ways. The strings would change one after another, so another thread could see the new system name next to the old connection string. And an exception halfway through would leave a mixture of new and old values in an object that was perfectly usable a moment earlier.

So I move the five strings into a small class of their own, AppConfigValues, which knows how to read itself. AppConfig holds one reference to such a set, and the properties go through that reference. Reload fills a fresh set, and only when all five values are read does it assign the reference. A reference assignment is atomic in .NET, so the switch happens in one step, and marking the field volatile makes sure other threads pick up the new set.

The other route the class suggests is to build a second AppConfig and swap the static instance. It needs less code, but it breaks the statement that every call to Instance returns the same object, and anything that keeps the returned reference would stay on the old values without knowing it. The constructor also swallows its exception, so it would need some extra way to say that the new object is only half filled. Keeping one object and replacing what it holds avoids both problems.

Reading AppSettings again is not enough by itself, because ConfigurationManager caches a section once it has loaded it. RefreshSection exists for exactly this: it marks the named section so that the next access goes back to disk. Reload calls it before reading. The section name goes into Constant with the key names, since that is where this file keeps its configuration strings. The first read has no cached copy of ours to discard, so the constructor does not call it.

Failure behaves differently in the two situations, and deliberately so. On the first read there is nothing better to fall back on, so the present behaviour stays: the constructor fills the set it already holds, values read before an exception are kept, the rest are empty, and Instance still returns an object. On a reload there are good values in hand, so the new set is dropped and the old one stays. If SystemName is "Exchange" and the file has since been saved with a broken tag, Reload should return false and SystemName should still be "Exchange".

A missing key is not a failure. AppSettings returns null for it, and appending String.Empty turns that into an empty string, as it does now. If someone removes the zhuyi entry and reloads, zhuyi becomes empty and Reload returns true. Keeping the old text there would hide what the file says, so I treat the removal like any other change.

The error report should not exist twice. The log entry and the message box currently sit inside the constructor's catch, so I pull them into a private method that both paths call, with the same texts, caption, button and icon. The constructor still swallows the exception after reporting. Reload does the same and then returns false, so its caller needs no exception handling but can tell that nothing changed.

Two reloads at once need some care. Without a lock, a slower one that started first could finish last and put older values over newer ones. A lock private to reloading covers the refresh, the read and the assignment. I do not reuse m_objLock, because every call to Instance takes it and would then wait for a file read. The try sits outside the lock, so by the time the message box appears the lock is released and an unanswered dialog does not hold up another reload.

Readers take no lock at all. A property reads the reference once and returns one string from that set, which is always a complete string. Two properties read one after another may still fall on either side of a reload. That is acceptable for single settings like these, and a combined read would be a different request.

Existing callers keep compiling and keep getting what they get today, since the property names and types do not move and nothing reloads on its own. frmMain assigns SystemName to its title and zhuyi or SuccessStr to label2, and those are copies, so whoever triggers a reload has to assign them again afterwards. I leave the choice of a button or a menu entry out of this. One limit still has to be checked: if the configuration file is already unreadable at startup, the framework may remember that error for the life of the process, so a reload may not recover from that particular case.

A test should pin down five things. After a value changes on disk, the property keeps the old text until Reload and then gives the new one. With a malformed file, Reload returns false and all five properties are unchanged. A removed key becomes an empty string with a true result. Instance returns the same reference before and after. A first read that fails still yields an object whose unread properties are empty and not null. The message box makes the failure cases awkward to automate, so those are probably checked by hand.

@@ -1,10 +1,11 @@
 /*
- * Reads a fixed set of appSettings values once and exposes them through one lazily created
+ * Reads a fixed set of appSettings values and exposes them through one lazily created
  * instance as read-only string properties. Constant holds the appSettings key names that the
- * constructor looks up. The first call to Instance builds the object under a lock, and every later
- * call returns that same object, so settings changed after the first call are not seen. If reading
+ * values are read by. The first call to Instance builds the object under a lock, and every later
+ * call returns that same object. Later changes are seen only after Reload. If the first reading
  * fails, the error is logged and shown in a message box, but the instance is still created: fields
  * read before the exception keep their values and the rest stay empty.
+ * If Reload fails, the error is reported the same way and every current value stays.
  */
 using System;
 using System.Configuration;
@@ -33,6 +34,36 @@
         /// </summary>
         public static string ZHUYI_CONFIG = "zhuyi";
         public static string SUCCESSSTR_CONFIG = "SuccessStr";
+        /// <summary>
+        /// Name of the configuration section that holds all the keys above.
+        /// </summary>
+        public static string APPSETTINGS_SECTION = "appSettings";
+    }
+
+    /// <summary>
+    /// One set of the configured values. Reload never writes to the set in use, it fills a new one.
+    /// </summary>
+    class AppConfigValues
+    {
+        public String SystemName = String.Empty;
+        public String FuwuName = String.Empty;
+        public String DBConStr = String.Empty;
+        public String Zhuyi = String.Empty;
+        public String SuccessStr = String.Empty;
+
+        /// <summary>
+        /// Reads the values in turn. After an exception the values not yet read stay empty.
+        /// </summary>
+        public void Read()
+        {
+            // Appending String.Empty turns a missing key, which AppSettings returns as null,
+            // into an empty string, so no property ever returns null.
+            SystemName = ConfigurationManager.AppSettings[Constant.SYSTEM_NAME_CONFIG] + String.Empty;
+            FuwuName = ConfigurationManager.AppSettings[Constant.FUWUNAME_CONFIG] + String.Empty;
+            DBConStr = ConfigurationManager.AppSettings[Constant.DBCONSTR_CONFIG] + String.Empty;
+            Zhuyi = ConfigurationManager.AppSettings[Constant.ZHUYI_CONFIG] + String.Empty;
+            SuccessStr = ConfigurationManager.AppSettings[Constant.SUCCESSSTR_CONFIG] + String.Empty;
+        }
     }
 
     /// <summary>
@@ -53,16 +84,12 @@
         /// 基础路径
         private String m_strBaseDirecdtory = String.Empty;
 
-        //系统名称
-        private String m_strSystemName = String.Empty;
-
-        private String m_strfuwu = String.Empty;
-        //数据库连接字符串
-        private String m_strDBConStr = String.Empty;
-        //注意事项
-        private String m_strzhuyi = String.Empty;
-        //升级成功提示
-        private String m_SuccessStr = String.Empty;
+        // The set the properties read from. Reload replaces the reference in one step, and volatile
+        // makes the new set visible to every thread.
+        private volatile AppConfigValues m_values = new AppConfigValues();
+
+        // Keeps two reloads from overlapping, so an older reading cannot replace a newer one.
+        private readonly Object m_objReloadLock = new object();
 
         #endregion
 
@@ -75,24 +102,26 @@
             try
             {
                 m_strBaseDirecdtory = AppDomain.CurrentDomain.BaseDirectory;
-                // Appending String.Empty turns a missing key, which AppSettings returns as null,
-                // into an empty string, so no property ever returns null.
-                m_strSystemName = ConfigurationManager.AppSettings[Constant.SYSTEM_NAME_CONFIG] + String.Empty;
-                m_strfuwu = ConfigurationManager.AppSettings[Constant.FUWUNAME_CONFIG] + String.Empty;
-                m_strDBConStr = ConfigurationManager.AppSettings[Constant.DBCONSTR_CONFIG] + String.Empty;
-                m_strzhuyi = ConfigurationManager.AppSettings[Constant.ZHUYI_CONFIG] + String.Empty;
-                m_SuccessStr = ConfigurationManager.AppSettings[Constant.SUCCESSSTR_CONFIG] + String.Empty;
+                m_values.Read();
             }
             catch (Exception ex)
             {
                 // The constructor returns normally after this catch, so Instance caches the partly
                 // filled object and does not try to read the settings again.
-                SolraDex.Framework.Logging.Logger.Instance().Error("读取配置信息过程中发生异常,错误信息：" + Environment.NewLine + ex.ToString());
-
-                //提示错误信息
-                System.Windows.Forms.MessageBox.Show("读取配置信息过程中发生异常，具体信息请查看日志！", "系统提示",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            }
+                ReportReadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed reading of the settings and tells the user about it.
+        /// </summary>
+        private static void ReportReadError(Exception ex)
+        {
+            SolraDex.Framework.Logging.Logger.Instance().Error("读取配置信息过程中发生异常,错误信息：" + Environment.NewLine + ex.ToString());
+
+            //提示错误信息
+            System.Windows.Forms.MessageBox.Show("读取配置信息过程中发生异常，具体信息请查看日志！", "系统提示",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -114,6 +143,33 @@
 
             return m_acConfig;
         }
+
+        /// <summary>
+        /// Reads the settings again. All values are replaced together, or none if reading fails.
+        /// </summary>
+        /// <returns>true if the new values are in use, false if reading failed</returns>
+        public bool Reload()
+        {
+            try
+            {
+                lock (m_objReloadLock)
+                {
+                    AppConfigValues values = new AppConfigValues();
+                    // Without the refresh, AppSettings would return the section it has cached.
+                    ConfigurationManager.RefreshSection(Constant.APPSETTINGS_SECTION);
+                    values.Read();
+                    m_values = values;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The lock is released by now, so an open message box blocks no other reload.
+                ReportReadError(ex);
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         #region 属性
@@ -121,35 +177,35 @@
         {
             get
             {
-                return m_strSystemName;
+                return m_values.SystemName;
             }
         }
         public string fuwuName
         {
             get
             {
-                return m_strfuwu;
+                return m_values.FuwuName;
             }
         }
         public string DBConStr
         {
             get
             {
-                return m_strDBConStr;
+                return m_values.DBConStr;
             }
         }
         public string zhuyi
         {
             get
             {
-                return m_strzhuyi;
+                return m_values.Zhuyi;
             }
         }
         public string SuccessStr
         {
             get
             {
-                return m_SuccessStr;
+                return m_values.SuccessStr;
             }
         }
         #endregion
